The authorisation to process personal data can count as ready to show when it was never properly prepared. Only a cancelled date dialog is remembered: if preparation fails with an error, the report still passes as ready. If no data is found for the employee, the user is asked for a date and gets a blank form. A cancel also sticks, so preparing the same report again and accepting the date still leaves it not ready. Readiness should reflect the latest preparation, and missing employee data should be reported to the user instead of printed.

Readiness here is the base answer combined with `!_cancel`, and `_cancel` is written in exactly one place: the branch where the dialog returns something other than OK. So the flag does not say whether the report was prepared. It says whether somebody once declined the date. Those two things come apart in three situations.

The first is an exception. The handler restores the cursor, shows the message and returns before the base preparation, but it leaves `_cancel` alone. Say the read for employee 17 throws. `_cancel` is still false, so `IsReadyToShow` evaluates to `base.IsReadyToShow() && true`. The class contributes nothing to the refusal, although `DataSet` is by then a fresh `ds_umowy` with no rows. Whether the base answer happens to be false in that case still has to be checked, but this class should not lean on it, since it already declines to do so for a cancel.

The second is an employee for whom the query returns no row. The merge succeeds with nothing to merge, the dialog opens, the user picks a date, and the loop runs zero times. Nothing fails, so the base preparation goes ahead and the report is as ready as any other. An authorisation that names nobody is of no use, and the user probably notices only once the form is on the screen or on paper.

The third is a second run on the same object. `PrepareRaport` puts a new `ds_umowy` in place every time, so it starts the data afresh, yet it never resets `_cancel`. If the user cancels once and then prepares again, accepting 5 March 2024, every row receives that date and the base preparation runs, but `IsReadyToShow` is still false because of the earlier cancel. The caller I know of on the employee list builds a new report for each request, so this probably does not bite there today. It is the same fault all the same: the flag describes some past run and not the latest one.

The direct repair would be to set `_cancel = true` in the handler as well, again in a no-data branch, and to reset it at the top. I prefer to turn the logic round: mark the run as interrupted when it starts and clear the mark only once everything before the base preparation has succeeded. Then each early return is right by default, and a future one cannot forget to set anything. The cancel branch becomes a plain return. The name `_cancel` would mislead for an error or missing data, so the private field becomes `_przerwany`, with a comment saying what it covers.

I also considered a positive flag that is true only after success. That would alter the answer given before the first preparation: today a new object has `_cancel` false and simply passes on what the base says. Some code may ask before preparing, so I keep the negative sense and let `_przerwany` start as false. A freshly constructed report answers as it does now.

The mark has to be cleared before `base.PrepareRaport()` is called, not after it. `IsReadyToShow` is virtual, and the base preparation might consult it; on a successful first run today it would find `_cancel` false, and it should find the equivalent state. The price is that an exception thrown by the base preparation itself leaves the mark cleared. That exception is not caught in this method and reaches the caller, just as it does now, so I leave that behaviour alone.

For the missing data I check the row count of `dane` after the merge and after the cursor is back to default, but before the dialog. Asking for a date first and then refusing would waste the user's time. The message uses the same owner window and the same `Nazwa` title as the error box, with a warning icon, because nothing has broken. Throwing an exception and letting the handler report it would be shorter, but the user would then read about an unexpected error, which is the wrong description.

That check needs the typed dataset once more, next to the merge and the loop, which both cast `DataSet` with `as ds_umowy`. I keep the new object in a local and use it in all three. `DataSet` is still assigned at the very start, so the property holds the same object at the same moment as before, including after a cancel.

With the new lines the examples come out as follows. Employee 17 with a failing read: `_przerwany` is true from the start, the handler returns, and readiness is false whatever the base says. An employee with zero rows: one warning, no date dialog, readiness false. Cancel followed by a run accepted with 5 March 2024: the first run leaves the mark set, the second clears it, and the answer is the base answer again. A normal single run, with at least one row and an accepted date, behaves as it does today. The header comment describes only the cancel as blocking readiness, so it has to change too.

A test should pin down the failing read, the employee without data, and cancel followed by accept on one object, plus the untouched answer of an object that has not been prepared yet. The dialog and the message boxes are modal, so the tests will probably need some way to answer them; the logic itself can be followed entirely through `IsReadyToShow`.

@@ -1,9 +1,9 @@
 /*
  * Prepares the authorisation to process personal data for one employee. It reuses the employee
  * statement query, merges the first result table into the dane table of a fresh ds_umowy, and asks
- * in a dialog for the printout date. That date is then written into every row. Cancelling sets
- * _cancel, so IsReadyToShow is false; a cancel or an exception returns before the base
- * preparation.
+ * in a dialog for the printout date. That date is then written into every row. A cancelled
+ * dialog, an employee without data and a caught exception all return before the base preparation
+ * and leave _przerwany set, so IsReadyToShow is false until a later run gets through.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +20,11 @@
     public class WdrPrcUpowaznienie : eBiznesRaport
     {
         private long _pracownik_id;
-        private bool _cancel;
+        /// <summary>
+        /// True when the latest PrepareRaport stopped early: the dialog was cancelled, there was
+        /// no data for the employee or an exception was caught. False before the first run.
+        /// </summary>
+        private bool _przerwany = false;
         /// <summary>
         /// Passed to the dialog; being false, the loop below copies only the date and leaves
         /// FirmaOsobaPodpis as loaded.
@@ -37,9 +41,13 @@
             get { return "0"; }
         }
 
+        /// <summary>
+        /// Reflects the latest preparation only; an earlier cancel or error does not block
+        /// a report that has been prepared again successfully.
+        /// </summary>
         public override bool IsReadyToShow()
         {
-            return base.IsReadyToShow() && !_cancel;
+            return base.IsReadyToShow() && !_przerwany;
         }
 
         public WdrPrcUpowaznienie(Form okno, long pracownik_id)
@@ -52,7 +60,12 @@
 
         public override void PrepareRaport()
         {
-            DataSet = new ds_umowy();
+            ds_umowy umowy = new ds_umowy();
+            DataSet = umowy;
+
+            // Every early return below leaves this set; it is cleared only when the data and the
+            // date are complete.
+            _przerwany = true;
 
             try
             {
@@ -63,21 +76,30 @@
                 // define.
                 ds = PrcOswiadczenie.rPrcOswiadczenie(App.SQLConnection, null, _pracownik_id);
 
-                (DataSet as ds_umowy).dane.Merge(ds.Tables[0],
+                umowy.dane.Merge(ds.Tables[0],
                     false, MissingSchemaAction.Ignore);
 
                 _okno.Cursor = Cursors.Default;
 
+                // Without a row there is nobody to authorise and the form would come out blank,
+                // so do not even ask for the date.
+                if (umowy.dane.Rows.Count == 0)
+                {
+                    MessageBox.Show(_okno, "Brak danych pracownika do wydruku upoważnienia.",
+                        Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 using(frm_rap_sw_pracy f = new frm_rap_sw_pracy("Parametry wydruku", DateTime.Today, new DateTime(1900, 1, 1), new DateTime(2100, 1, 1), 0, 0, _czy_osoba))
                 {
-                    // Any result other than OK, including closing the window, counts as a cancel.
+                    // Any result other than OK, including closing the window, counts as a cancel;
+                    // _przerwany is still set from the start of the run.
                     if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     {
-                        _cancel = true;
                         return;
                     }
 
-                    foreach (ds_umowy.daneRow row in (DataSet as ds_umowy).dane)
+                    foreach (ds_umowy.daneRow row in umowy.dane)
                     {
                         row.DataWdr = f.Data;
                         if (_czy_osoba)
@@ -93,8 +115,13 @@
                 _okno.Cursor = Cursors.Default;
                 MessageBox.Show(_okno, "Wystąpił nieoczekiwany błąd podczas generowania raportu !\n[" + exc.Message + "]",
                     Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // _przerwany is still set, so the incomplete report is not ready to show.
                 return;
             }
+
+            // Cleared before the base call, so that the base preparation already sees a report
+            // that has not been interrupted.
+            _przerwany = false;
 
             base.PrepareRaport();
         }
